The breakthrough reward window prints the final gem amount before it has even opened, so when the notice sound plays there is nothing left to see and the reward feels flat. The gem figure should start at 0 and count up to the granted amount once the window is open, in under a second. Pressing OK while it is counting should show the full amount and keep the window open; the next press closes it with the same result as today. A reward of zero gems should not count or need an extra press. The message text and the gems granted must not change.

SetInfo does all the visible work in one go. It formats the message, writes the gem amount straight into _labelGem, and later passes the same table entry to AddGem. Update, on the other hand, waits for IsOpen before it plays the notice sound. So the figure is already final while the window is still on its way in, and the moment the sound marks has no visual counterpart. The need is to tie the gem figure to the same open condition the sound already uses.

The label therefore starts at 0 in SetInfo and moves only from Update or from an OK press during the count. I want a small explicit state rather than another pair of booleans, because there are four distinct situations: no info set yet, waiting for the window to open, counting, and finished. The OK button needs to tell counting apart from the other three, and Update needs to tell waiting apart from counting. One enum says that directly, and impossible combinations of flags cannot arise.

I could start the count inside the block that plays the sound, since it already runs once when the window is open. I prefer not to. That block is guarded by _isComplatePlaySE, so if SetInfo ever arrives after the window has opened, the block has already run and the label would sit at 0 for good. With a waiting state set by SetInfo itself, the count starts on the next Update in which IsOpen is true, whichever order the two happen in. In the usual order both start in the same frame.

The gems themselves must not depend on the animation. AddGem keeps running inside SetInfo with the full amount, so leaving the window early or never letting the count finish cannot cost the player anything. Only the label is staged. The amount is read from the table once into _rewardGem, and the message, the count and the grant all use that value. That replaces three separate lookups and ensures that the number the count lands on is the number granted.

Take the case the comment in SetInfo describes, where input index 2 displays 3 and grants 50. Today the label reads 50 as soon as SetInfo returns. With the count lasting 0.8 seconds, it reads 0 until the window is open, 12 when 0.2 seconds have accumulated, 25 at 0.4 seconds, and 50 once the time reaches 0.8. The message still contains 3 and 50 from the start, and AddGem still receives 50 and 0.

The intermediate figure is rounded down, so it can never show more than the reward, and the last step does not rely on the fraction at all: when the elapsed time reaches the limit, the finishing method writes _rewardGem itself. A long frame simply lands on the total. The frame that notices the open window only switches state and adds no time, so a slow opening frame does not swallow the start of the count.

The OK button is the other half. Today PushButtonOKCallback calls CloseWindow(0) unconditionally. A player who taps during the count most likely wants to see the total, so that press finishes the count and returns, and the following press closes with 0 as before. I limit this to the counting state. A press before the window is open still goes straight to CloseWindow(0), exactly as it does now, because there is nothing in progress to complete.

A zero reward needs its own path. If the table entry is 0, counting from 0 to 0 would show nothing while quietly making the first OK press do something other than close. SetInfo goes directly to the finished state in that case: the label reads 0, which is the text ToString gives today, and a single press closes the window. The sound is untouched by this and still plays once when the window is open.

The time comes from Time.deltaTime, so if the game ever sets the time scale to 0 while this window is up, the figure would stand still. I think that is unlikely here, and it still has to be checked, but it would not trap the player: the first press shows the total and the second closes. The duration is a constant rather than a serialized field, so the prefab needs no new setting. The caller passes _character.charaID and rarity to SetInfo, whose signature stays as it is.

The opening comment says that the OK button closes the window with result 0, which is no longer the whole truth, so it has to describe the count and the first press. A test should pin down that the label is 0 before opening, that it never exceeds the reward and ends exactly on it, that a press during the count leaves the window open with the full amount, that the next press closes with 0, that a zero reward closes on one press, and that AddGem is called once with the full amount however the count ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the gem reward for a character's rarity breakthrough. SetInfo builds the message and gem
  * count from a per-rarity table, places a gem icon under its parent object and adds the gems to
- * the user's property. Update plays a notice sound once, after the window is open, and the OK
- * button closes the window with result 0.
+ * the user's property. Once the window is open, Update plays a notice sound once and counts the
+ * gem label up from 0 to the reward. The OK button closes the window with result 0, except during
+ * the count, when it shows the full amount at once and leaves the window open.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,35 @@
 		/// </summary>
 		[NonSerialized] private bool _isComplatePlaySE = false;
 
+		/// <summary>
+		/// 宝石カウントアップの状態
+		/// </summary>
+		private enum GemCountState
+		{
+			None,		//!< 情報が未設定
+			Wait,		//!< ウィンドウが開くのを待っている
+			Count,		//!< カウントアップ中
+			Finish,		//!< 獲得数を表示済み
+		}
+
+		private const float GEM_COUNT_UP_TIME = 0.8f;								//!< カウントアップにかける秒数
+		[NonSerialized] private GemCountState _gemCountState = GemCountState.None;
+		[NonSerialized] private int _rewardGem = 0;									//!< 獲得する宝石の個数
+		[NonSerialized] private float _gemCountTime = 0.0f;							//!< カウントアップの経過秒数
+
 
 		/// <summary>
 		/// 決定ボタンを押した際に受け取るレスポンス
 		/// </summary>
 		public void PushButtonOKCallback()
 		{
+			// カウントアップ中なら、閉じずに獲得数を表示しきる
+			if(_gemCountState == GemCountState.Count)
+			{
+				FinishGemCount();
+				return;
+			}
+
 			_manager.CloseWindow(0);
 		}
 
@@ -49,11 +73,14 @@
 			// The text shows the rarity after breakthrough, one above the input, while gems are
 			// looked up with the input itself: input index 2 displays 3 and grants 50.
 			int setRarity = (int)beforeBreakThroughRarity + 1;
-			string text = string.Format(_programText.GetText(0, false), setRarity, Table.CharaTable.GetName(charaID), rarityGemTable[(int)beforeBreakThroughRarity]);
+			_rewardGem = rarityGemTable[(int)beforeBreakThroughRarity];
+			string text = string.Format(_programText.GetText(0, false), setRarity, Table.CharaTable.GetName(charaID), _rewardGem);
 			_labelMainText.text = text;
 
-			// 宝石表示関連
-			_labelGem.text = rarityGemTable[(int)beforeBreakThroughRarity].ToString();
+			// 宝石表示関連（開いてからカウントアップする。0個なら数えない）
+			_labelGem.text = "0";
+			_gemCountTime = 0.0f;
+			_gemCountState = (_rewardGem > 0) ? GemCountState.Wait : GemCountState.Finish;
 
 			// アイコンの生成
 			var obj = (GameObject)GameObject.Instantiate(_prefabGoodsIcon);
@@ -68,7 +95,7 @@
 			}
 
 			// ユーザーのジェムを増やす
-			PlayData.MenuData.userPropertyInfo.AddGem(rarityGemTable[(int)beforeBreakThroughRarity], 0);
+			PlayData.MenuData.userPropertyInfo.AddGem(_rewardGem, 0);
 		}
 
 		protected override void Start()
@@ -86,6 +113,34 @@
 				Evlalin.SoundManager.PlaySE("SE_TOWN_COMMON_NOTICE_HAPPY");
 				_isComplatePlaySE = true;
 			}
+
+			UpdateGemCount();
+		}
+
+		/// <summary>
+		/// 宝石の個数のカウントアップを進める
+		/// </summary>
+		private void UpdateGemCount()
+		{
+			if(_gemCountState == GemCountState.Wait)
+			{
+				if(IsOpen()) _gemCountState = GemCountState.Count;
+			}
+			else if(_gemCountState == GemCountState.Count)
+			{
+				_gemCountTime += Time.deltaTime;
+				if(_gemCountTime >= GEM_COUNT_UP_TIME) FinishGemCount();
+				else _labelGem.text = Mathf.FloorToInt(_rewardGem * (_gemCountTime / GEM_COUNT_UP_TIME)).ToString();
+			}
+		}
+
+		/// <summary>
+		/// 獲得数をそのまま表示してカウントアップを終える
+		/// </summary>
+		private void FinishGemCount()
+		{
+			_labelGem.text = _rewardGem.ToString();
+			_gemCountState = GemCountState.Finish;
 		}
 	}
 }
